The tests for multi-ECU definition files check identity names and cluster names separately, so a file that gives each identity the other's clusters still passes. In the long dialog run, the identity that gets removed is always the last one added. A window that ignores the selection and drops the newest identity would pass too, and that run never checks which clusters the remaining identities have. Make the tests prove that each identity carries its own clusters, and that removal follows the selected column even when that identity is not the last. Keep the existing checks at least as strict.

An .imc file matters because of an association: this identity has these clusters. The test that writes one directly checks the two halves on their own. It compares the name attributes of the Identity elements with One and Two, and then looks anywhere in the text for "following clusters: CAN1 " and "following clusters: CAN2 LIN1 ". Nothing connects a name to a cluster list.

A concrete case shows the gap. Suppose the writer mixes things up and gives One the description "following clusters: CAN2 LIN1 " and Two the description "following clusters: CAN1 ". The names still read One, Two, and both strings are still in the text, so the present assertions all pass on a file that would configure the wrong networks for both variants.

The dialog run has a related blind spot. It adds Variant1, Variant2 and Removed in that order, ticks a box for each, and clicks btnRemID while the current cell lies in the Removed column. The comment there says that the current cell decides which identity goes. But Removed is also the newest identity, so a window that simply drops the last one added gives exactly the same result. The run cannot tell the two behaviours apart.

Moving Removed between the other two settles it. With the order Variant1, Removed, Variant2, a window that drops the last identity loses Variant2, and the check for the Variant2 element fails. A window that always drops the first loses Variant1 and fails as well. Only removal by the current column leaves both variants. The middle position therefore catches both wrong rules at once, and I see no need for a third case with Removed in front.

I keep the present order as its own case instead of replacing it, because removing the last column is a plausible edge of its own. The run becomes a theory with the position as its only argument, 2 for last and 1 for middle. The price is a second full pass through the dialogs and the generation, which I accept because the alternative is a shortened copy of a long step list that would drift from the first.

The tick loop has to change with the order. It picks the row with i % 2, which works only because the two variants happen to sit at indexes 0 and 1. With Removed at index 1, that formula puts Removed in row 1 and Variant2 in row 0, so both surviving identities share the first cluster and the second belongs to nobody after the removal. I tie the row to the identity's name instead: Variant1 and Removed in row 0, Variant2 in row 1. For the present order that gives the same ticks as before.

The loop also leaves the current cell wherever the last tick was. In the middle case that is Variant2's column, so clicking btnRemID straight away would remove the wrong identity for a reason that lies in the test. I therefore set the current cell back to Removed's ticked box before the click. When Removed comes last, this selects the cell that is already current, so that case stays as it is.

For the association I want one check that both tests share. It reads the identity names in file order, compares them with the expected names as a set, and then walks the text once: for each name it searches for that identity's cluster description, starting after the previous match. On the swapped example, One's "CAN1 " is found only in the second description, and the search for Two's "CAN2 LIN1 " starts after it and finds nothing, so the test fails. On a correct file, both are found in turn.

I considered reading the description from a node belonging to each Identity element, which would be more direct. The present test only searches the raw text for it, though, and where exactly the writer places it, as a comment or as element content, would still have to be checked. Relying on order makes a smaller assumption: that descriptions appear in the same sequence as their identities. That probably holds for any writer that handles one identity at a time.

Order between identities needs some care. The direct test keeps its own assertion that the names read One, Two in that order, so nothing is loosened there. The shared check compares names without regard to order, because the dialog run has never required Variant1 to be written before Variant2 and I do not want to introduce that demand by accident. Since the walk follows the file's own order of names, it works either way.

One limit remains. A description for Variant1 that reads "CAN_Body CAN_Chassis " still begins with the expected text, so an extra trailing cluster goes unnoticed. The present substring checks have the same limit, and closing it means knowing what follows the list in the file, so I leave it alone. What the dialog run gains is that Variant1 must be described with CAN_Body and Variant2 with CAN_Chassis, next to the existing checks on the two elements and on the absence of Removed.

Running the same scenario twice in one process brings in shared state. The identity model is a singleton, and names left over from the first case could probably be refused as duplicates in the second, leaving the step list waiting on a dialog that never closes. Resetting the model at the start of each case avoids that, using the call the direct test relies on for the same reason. The comment at the top of the file describes the long run, so it should also say that it now happens twice and why.

@@ -4,7 +4,7 @@
  * definition dialogs are driven through ProcedureTests.Show as a user would click them. The long
  * test runs from the input-files panel of the settings window, through the definition and progress
  * windows, to Apply. It then opens the created project for update and reads the .imc that project
- * names.
+ * names. It runs twice: the identity it removes is the last one added, and then the middle one.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +65,29 @@
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(text);
             Assert.Equal(new[] { "One", "Two" }, doc.SelectNodes("/IdentityConfig/Identities/Identity").Cast<XmlElement>().Select(e => e.GetAttribute("name")));
-            // Each cluster name is followed by a space, so two clusters read "CAN2 LIN1 ".
-            Assert.Contains("following clusters: CAN1 ", text);
-            Assert.Contains("following clusters: CAN2 LIN1 ", text);
+            AssertClusters(text, new Dictionary<string, string> { { "One", "CAN1" }, { "Two", "CAN2 LIN1" } });
+        }
+
+        /// <summary>
+        /// Checks that a definition file holds just the given identities, and names for each the
+        /// clusters given with it. Identities and cluster descriptions are both followed in file
+        /// order, so clusters written to the wrong identity fail.
+        /// </summary>
+        private static void AssertClusters(string imc, Dictionary<string, string> clusters)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(imc);
+            string[] names = doc.SelectNodes("/IdentityConfig/Identities/Identity").Cast<XmlElement>().Select(e => e.GetAttribute("name")).ToArray();
+            Assert.Equal(clusters.Keys.OrderBy(n => n).ToArray(), names.OrderBy(n => n).ToArray());
+            int position = 0;
+            foreach (string name in names)
+            {
+                // Each cluster name is followed by a space, so two clusters read "CAN2 LIN1 ".
+                string description = "following clusters: " + clusters[name] + " ";
+                int found = imc.IndexOf(description, position, StringComparison.Ordinal);
+                Assert.True(found >= 0, "Identity " + name + " is not described with: " + clusters[name]);
+                position = found + description.Length;
+            }
         }
 
         /// <summary>
@@ -81,16 +101,25 @@
             return form.ClientRectangle.Contains(form.RectangleToClient(control.RectangleToScreen(control.ClientRectangle)));
         }
 
-        [Fact]
-        public void IdentitiesAddedInTheDefinitionWindowOpenedAgainAreWrittenWithAnAutosar3SipAndApplyCreatesTheProject()
-        {
+        // The identity to be removed is added last, and then between the two that stay.
+        [Theory]
+        [InlineData(2)]
+        [InlineData(1)]
+        public void IdentitiesAddedInTheDefinitionWindowOpenedAgainAreWrittenWithAnAutosar3SipAndApplyCreatesTheProject(int removedAt)
+        {
+            // Keeps out the identities of the case that ran before.
+            Model.Instance.Reset();
             string folder = StubSystem.NewFolder();
             string system = Path.Combine(folder, "Gateway.arxml");
             // One ECU instance and two CAN clusters; the clusters give the two grid rows that the
             // identities are ticked in.
             File.WriteAllText(system, "<AUTOSAR xmlns=\"http://autosar.org/schema/r4.0\"><ECU-INSTANCE><SHORT-NAME>Gateway</SHORT-NAME></ECU-INSTANCE><CAN-CLUSTER><SHORT-NAME>CAN_Body</SHORT-NAME></CAN-CLUSTER>" +
                 "<CAN-CLUSTER><SHORT-NAME>CAN_Chassis</SHORT-NAME></CAN-CLUSTER></AUTOSAR>");
-            string[] identities = { "Variant1", "Variant2", "Removed" };
+            // The row of the cluster that each identity is ticked in.
+            Dictionary<string, int> rows = new Dictionary<string, int> { { "Variant1", 0 }, { "Variant2", 1 }, { "Removed", 0 } };
+            // The identities in the order they are added.
+            List<string> identities = new List<string> { "Variant1", "Variant2" };
+            identities.Insert(removedAt, "Removed");
             bool inside = false;
             // Steps run in list order through ProcedureTests.Show. A step that returns false
             // because its window is not open yet is tried again.
@@ -158,18 +187,16 @@
                 {
                     FrmMultiConfigDefCreator creator = ProcedureTests.Open<FrmMultiConfigDefCreator>();
                     DataGridView grid = (DataGridView)creator.Controls.Find("grdIDs", true).Single();
-                    // The user ticks each identity's box in the row of its cluster, and removes
-                    // the last identity after ticking it.
-                    for (int i = 0; i < identities.Length; i++)
+                    // The user ticks each identity's box in the row of its cluster.
+                    foreach (string identity in identities)
                     {
-                        // i % 2 alternates the rows: Variant1 goes in row 0, Variant2 in row 1 and
-                        // Removed in row 0. Setting CurrentCell first leaves the Removed column
-                        // current.
-                        grid.CurrentCell = grid.Rows[i % 2].Cells[identities[i]];
+                        grid.CurrentCell = grid.Rows[rows[identity]].Cells[identity];
                         grid.CurrentCell.Value = true;
                     }
-                    // The current cell lies in the Removed column, so that identity is the one
-                    // removed, as the final assertions check.
+                    // The last tick may lie in another column, so the user goes back to the
+                    // Removed column. The identity of the current cell is the one removed,
+                    // wherever it was added, as the final assertions check.
+                    grid.CurrentCell = grid.Rows[rows["Removed"]].Cells["Removed"];
                     ProcedureTests.Click(creator, "btnRemID");
                     ProcedureTests.Click(creator, "btnOK");
                     return true;
@@ -211,6 +238,8 @@
                 Assert.Contains("<Identity name=\"Variant1\"", imc);
                 Assert.Contains("<Identity name=\"Variant2\"", imc);
                 Assert.DoesNotContain("Removed", imc);
+                // Each identity that stays keeps the cluster it was ticked for.
+                AssertClusters(imc, new Dictionary<string, string> { { "Variant1", "CAN_Body" }, { "Variant2", "CAN_Chassis" } });
             }
         }
 
